The revive dialog repeats itself in two places. Update converts the revive data's lifeTime from milliseconds to seconds twice, once to decide whether time is left and again to work out the number it shows. The two button handlers are copies of each other, apart from a bare 1 or 2 in reType that nothing explains. Someone could easily correct one copy and miss the other. Please have each rule written once and make the request types readable. The countdown text, the messages sent and which button is registered must all stay as they are.

The countdown in Update answers one question, how many seconds are left, but it never holds that answer in a form it can reuse. It computes the elapsed time, compares it with m_MobaRevivalData.lifeTime * 0.001, and then evaluates the same product again inside the branch to subtract the elapsed time from it. The check and the displayed value are therefore two separate expressions that must agree. If the unit ever changes, both have to be found and changed together.

The click handlers have the same weakness in a plainer form. OnBtnPerfectClick and OnBtnNormalClick each build a ReviveRequest, set reType, send it through NetworkManager and return true. The only difference is the literal, 2 in the first and 1 in the second. Nothing beside the assignment says what the number stands for, so a reader has to infer it from the method name.

For the countdown, I make the remaining time the single value that everything else depends on. GetRemainingSeconds subtracts the elapsed time from the lifetime, and UpdateCountdown uses that result both to decide whether to write the label and to produce the text. The factor 0.001 becomes SecondsPerMillisecond, with a comment on the two units. Update is then left with two steps, refreshing the count and hiding the prompt when GameContext disallows it, in the same order as today.

The comparison changes form, so I check that it keeps its meaning. Today the label is written when the elapsed time is strictly less than the lifetime in seconds. The new code returns early when the remaining time is zero or less, which is the same condition seen from the other side. I keep the elapsed time in a float local and do the subtraction in double, as the present expression does, so the cast to int receives the same number as before.

Take a lifeTime of 5000. At 1.3 seconds elapsed, the present code finds 1.3 below 5.0, computes about 3.7 and shows 3. The new code gets a remaining time of about 3.7, passes the check and also shows 3. At exactly 5.0 seconds elapsed, the present condition is false and the label is left alone, while the new code gets 0 and returns before touching it. At 4.5 seconds, both versions show 0, because 0.5 truncates to 0 while time is still left.

Another option would be to compute an end time once when the prompt opens and only compare against it in Update. I decide against that because lifeTime is currently read from m_MobaRevivalData on every frame. ActorRegistry supplies that data through SetReviveData, separately from the SetVisible(true) call in ReviveState. If new data arrived while the prompt was already up, a stored end time would keep the old lifetime, whereas the present code picks up the new one. A refactor should not introduce that difference.

For the buttons, I add one SendReviveRequest method that sends the message and returns true, and each handler passes it a request carrying its own type. I could have passed the type as an int parameter, but reType's declared type is defined elsewhere and has to be respected. If it is a narrower or unsigned integer, an int variable would not convert to it implicitly. A constant with the value 1 or 2 does convert, exactly as the literals do now. Setting reType in an object initializer from the constants ReTypeNormal and ReTypePerfect therefore avoids both a cast and a guess.

OnBtnNormalClick is not connected to anything in RegisterEvent, which registers only OnBtnPerfectClick. I keep the handler and leave the registration untouched, because offering a second button would be a change to the dialog and not a cleanup. The header comment speaks only of the registered button, so I reword it to say that both handlers send through one method and that only the perfect one is registered. That should save the next reader from assuming that both are live.

Nothing changes for code outside the class. The constants and the three new methods are private, and no existing member changes its signature, so the calls from ReviveState and ActorRegistry compile and behave as they do now. GetRemainingSeconds reads m_MobaRevivalData without a check of its own. That is safe because it is only reached through Update, after the early return there, and its summary states this dependency.

A test should pin the boundary and the messages. With a lifeTime of 5000, it should expect the text 3 at 1.3 seconds, 0 at 4.5 seconds, and no further write to the label from 5.0 seconds onwards. It should also confirm that the perfect handler sends one ReviveRequest with reType 2, that the normal handler sends one with reType 1, and that both return true. Driving Time.time and the connection from a test probably needs some scaffolding, so a manual check of the countdown in a running scene is a reasonable complement.

@@ -1,8 +1,9 @@
 /*
  * Shows the revive prompt for data stored through SetReviveData. OnShow writes the revive cost and
  * starts the timer. Update counts whole seconds down from the data's lifeTime, which is given in
- * milliseconds, and hides the prompt when GameContext no longer allows it. The registered button
- * sends a ReviveRequest to the server.
+ * milliseconds, and hides the prompt when GameContext no longer allows it. Both button handlers
+ * send a ReviveRequest to the server through one method, each with its own reType. Only the
+ * perfect handler is registered.
  */
 using Flags;
 using Game.UI.UICommon;
@@ -14,6 +15,13 @@
 {
     public class DlgRevive : DlgBase<DlgRevive, DlgReviveBehaviour>
     {
+        // Values of ReviveRequest.reType, one for each button handler.
+        const int ReTypeNormal = 1;
+        const int ReTypePerfect = 2;
+
+        // lifeTime is given in milliseconds, while Time.time counts seconds.
+        const double SecondsPerMillisecond = 0.001;
+
         float m_fBeginTime;
         ReviveRequestNotify m_MobaRevivalData;
 
@@ -55,22 +63,38 @@
                 return;
             }
 
-            float time = Time.time - m_fBeginTime;
-
-            // Example: a lifeTime of 5000 gives 5.0 s, so at 1.3 s elapsed the label shows
-            // (int)3.7 = 3. Once the time runs out, the label is no longer updated and keeps its
-            // last value.
-            if (time < m_MobaRevivalData.lifeTime * 0.001)
-            {
-                int tm = (int)(m_MobaRevivalData.lifeTime * 0.001 - time);
-
-                behaviour.m_Label_Count.SetText(tm.ToString());
-            }
+            UpdateCountdown();
 
             if (!GameContext.GetInstance().CanDisplayRevivalDlg())
             {
                 SetVisible(false);
             }
+        }
+
+        void UpdateCountdown()
+        {
+            double remaining = GetRemainingSeconds();
+
+            // Once the time runs out, the label is no longer updated and keeps its last value.
+            if (remaining <= 0)
+            {
+                return;
+            }
+
+            // Example: a lifeTime of 5000 gives 5.0 s, so at 1.3 s elapsed the label shows
+            // (int)3.7 = 3.
+            behaviour.m_Label_Count.SetText(((int)remaining).ToString());
+        }
+
+        /// <summary>
+        /// Seconds left of the data's lifeTime, zero or negative once it has run out. Update
+        /// checks that the data is set before this is reached.
+        /// </summary>
+        double GetRemainingSeconds()
+        {
+            float elapsed = Time.time - m_fBeginTime;
+
+            return m_MobaRevivalData.lifeTime * SecondsPerMillisecond - elapsed;
         }
 
         public override void RegisterEvent()
@@ -80,16 +104,17 @@
 
         bool OnBtnPerfectClick(IXUIButton button)
         {
-            ReviveRequest msg = new ReviveRequest();
-            msg.reType = 2;
-            NetworkManager.Instance().Connection().SendCommand(msg);
-            return true;
+            return SendReviveRequest(new ReviveRequest { reType = ReTypePerfect });
         }
 
         bool OnBtnNormalClick(IXUIButton button)
         {
-            ReviveRequest msg = new ReviveRequest();
-            msg.reType = 1;
+            return SendReviveRequest(new ReviveRequest { reType = ReTypeNormal });
+        }
+
+        // Always returns true, which the click handlers pass on as their own result.
+        bool SendReviveRequest(ReviveRequest msg)
+        {
             NetworkManager.Instance().Connection().SendCommand(msg);
             return true;
         }
